After MergeVariabelen runs, the mapping list should mirror the recipe, but today it only roughly does. New variables always land at the end, so the list drifts away from the recipe's order. Existing entries keep an outdated spelling of the name, and double entries for one variable survive. Whether a variable already has a mapping is judged by its target instead of by the entry itself.

Wanted: one mapping per input or output variable, in recipe order and with the recipe's spelling, matched by the list's own name rule. Targets already filled in must survive; where doubles exist, the first one counts.

MergeVariabelen works in two passes today. The first walks the list backwards, asks the recipe for a variable named Uit.Bron, and removes the mapping when nothing comes back or when the variable is neither input nor output. The second walks the recipe's variables and adds a mapping with an empty Doel for every input or output variable that has none. Membership comes out roughly right, but nothing else about the list is brought in line with the recipe.

The order is the most visible gap. Add(ReVar.Naam, "") puts the new mapping after the existing entries, whatever place the variable has in the recipe. Someone who inserts a variable at the top of a recipe finds it at the bottom of the mappings, and someone who rearranges the recipe sees no effect at all. The list is handed to a grid in the user interface and several operations write it out, so the drift probably shows in both.

The second gap is the name. IndexOf strips square brackets from the ends and ignores case, so an entry stored as "[lengte]" serves a variable called Lengte. That is convenient for lookups, but the merge never touches Bron on an entry it keeps, so the old spelling stays for good. Entries that the merge creates itself carry ReVar.Naam exactly. One list can therefore hold two conventions, depending only on when each entry arrived.

Third, the two passes do not match names in the same way. The removal pass relies on the recipe's own lookup by name, while the add pass goes through this list. Whether the recipe lookup also ignores brackets and case still has to be checked. If it does not, a mapping for "[Lengte]" is thrown away in the first pass and comes back empty in the second, and the target the user typed is gone. Matching with one rule, the list's own, removes that dependency.

Fourth, the test this[ReVar.Naam] == null looks at a target, not at an entry. The lookup by name probably yields the Doel, so an entry that exists but has a null Doel looks the same as a missing one. The merge then tries to add a name that is already there, which Add probably refuses with an exception. Asking IndexOf whether the entry exists avoids the confusion, and such an entry simply keeps its place with the target it has.

Doubles are the last point. The removal pass judges each entry on its own, so two entries for the same valid variable both pass. IndexOf returns the first match, so the second is dead weight for every lookup by name. I keep the first and let the others go, because that leaves the answer of a lookup by name unchanged. The price is that a filled Doel on a later double disappears even when the first is empty. I accept that, since quietly promoting a shadowed target would change what the mapping means.

The cause behind all of this is that the merge repairs the old list instead of deriving the wanted one. So I turn it round: walk the recipe once, and for each input or output variable fetch the mapping that serves it or make an empty one, collecting them in Gewenst. Whatever is not collected has no reason to stay. Removal of vanished variables, removal of variables that are neither input nor output, and removal of doubles then all follow from the same loop, with no separate test for each.

I considered keeping both passes and sorting afterwards. That needs a position lookup into the recipe for every entry, and still needs extra steps for spelling and doubles. Building fresh mapping objects and copying the targets across is simpler to write, but it discards the existing objects, which may carry identity of their own through their base class. Reusing the objects is safer, so BepaalMapping returns the stored mapping and only corrects its Bron when the text differs from the recipe name.

Two recipe variables whose names differ only in case or brackets need care. Both would find the same stored mapping, and without a guard it would appear twice in Gewenst. The set Gezien holds trimmed names and compares with StringComparer.CurrentCultureIgnoreCase, which is the same comparison that string.Compare with its ignore-case flag makes in IndexOf. The first such variable gets the mapping and the later one is skipped. To keep the bracket rule in one place, IndexOf and the merge both trim through a small helper, and IndexOf still trims its argument before the loop, so its results do not move.

Putting the result into the list is the remaining step. I do not want to empty and refill a list that is already right, since whatever displays it might react to every change. VolgMappings therefore finds the first position where the stored object and the wanted object differ, removes everything from there backwards, and adds the wanted tail. When nothing differs and the lengths agree, neither loop does anything. It uses only removal by position and adding a mapping, which keeps the demands on the base list small. It does remove and re-add the same object, so I still have to check that removal by position does nothing to the object itself.

Take a recipe with Lengte as input, Breedte as input, Teller as neither, and Kleur as output, and a list holding Kleur with target K1 followed by [lengte] with target L1. Assuming the recipe lookup finds "[lengte]", the present lines keep both entries and append Breedte, giving Kleur K1, [lengte] L1, Breedte with an empty target. The new lines collect Lengte L1, Breedte empty, Kleur K1. The first position already differs, so both old entries come out and the three wanted ones go in, two of them the same objects as before.

Now take a recipe with only the input variable A, and a list with A to X and a to Y. Today both entries are found valid and both stay. The new loop asks IndexOf for A, gets position 0, and collects that single mapping. In VolgMappings the first position matches, the entry at position 1 is removed, and nothing is added. The list ends as A to X, which is also what a lookup by name gave before.

Some things should visibly stay put. A document whose content is not a DhReRecept still returns before anything is touched, and a recipe without input or output variables still leaves an empty list. The method keeps its signature and returns nothing, so the interface the class implements is not affected. The stored layout does not change either; only which entries a later save contains, and their order and spelling, can differ. The comment at the top of the file and the description of the merge have to state the new outcome, since the old text speaks only of dropping and adding.

Tests should pin down the order after inserting a variable at the front and after swapping two, with targets intact. They should cover a bracketed name in a different case that ends up spelled as in the recipe, a double where the first target wins, an entry with a null Doel that no longer gets in the way, and two recipe names that differ only in case yielding one mapping. A second merge against the same recipe should leave the very same objects in the same positions. A variable that changes from input to neither should lose its mapping, as it does now.

@@ -2,11 +2,13 @@
  * Keeps a list of DhReVariabeleMapping entries, each pairing a recipe variable name (Bron) with a
  * target name (Doel), and looks entries up by Bron ignoring case and surrounding square brackets.
  * Binary reading accepts three layouts: versions 1 and 2 hold explicit Bron/Doel string pairs,
- * while version 3, the one written, defers to the base list. MergeVariabelen brings the list in
- * line with a recipe document, dropping mappings for variables that are gone or neither input nor
- * output and adding empty-target mappings for new ones.
+ * while version 3, the one written, defers to the base list. MergeVariabelen makes the list mirror
+ * a recipe document: one mapping per input or output variable, in the order and spelling of the
+ * recipe. Existing mappings keep their target, new ones start with an empty target, and mappings
+ * that serve no such variable, or serve one that already has a mapping, are dropped.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Xml;
 using LorsaLin;
@@ -17,6 +19,9 @@
 	public class DhReVariabelenMapping : DhBasisObjectenLijst, IFenteNia.IDhReVariabelenMapping
 	{
 		const string mKlasseNaam = "FenteNia.DhReVariabelenMapping";
+
+		// Brackets that may surround a Bron and do not count when names are compared.
+		static readonly char[] mBronHaken = new char[2] { '[', ']' };
 
 		// Constructies
 		// ============
@@ -189,20 +194,29 @@
 
 		// Collection methodes
 		// ===================
+		private static string TrimBron(string Bron)
+		{
+			return Bron.Trim(mBronHaken);
+		}
+
 		public int IndexOf(string Bron)
 		{
-			char[] CharsToTrim = new char[2] { '[', ']' };
-			string BronTrim = Bron.Trim(CharsToTrim);
-			
+			string BronTrim = TrimBron(Bron);
+
 			for (int i = 0; i < this.Count; i++)
 			{
 				// Brackets are stripped only at the ends and case is ignored, so "[Lengte]",
 				// "Lengte]" and "lengte" all find the same entry.
-				if (string.Compare(this[i].Bron.Trim(CharsToTrim), BronTrim, true) == 0) return i;
+				if (string.Compare(TrimBron(this[i].Bron), BronTrim, true) == 0) return i;
 			}
 			return -1;
 		}
 
+		/// <summary>
+		/// Makes the list mirror the input and output variables of the recipe: one mapping per
+		/// variable, in recipe order and with the name as the recipe spells it. Names are matched
+		/// as in IndexOf. Existing mappings keep their Doel; of double mappings the first is kept.
+		/// </summary>
 		public void MergeVariabelen(FenteNiaDocument ReceptDocument)
 		{
 			DhReRecept Recept = ReceptDocument.Inhoud as DhReRecept;
@@ -210,48 +224,85 @@
 			// Nothing happens when the document's content is not a DhReRecept.
 			if (Recept == null) return;
 
-			// Eerst oude variabelen en die niet meer zijn gedefinieerd of van het verkeerde type zijn verwijderen
-			// ---------------------------------------------------------------------------------------------------
-			for (int i = this.Count - 1; i >= 0; i--)
-			{
-				// Walks backwards so RemoveAt does not shift entries still to be visited.
-				DhReVariabeleMapping Uit = this[i];
-
-				// Zoek variable op naam
-				// ---------------------
-				DhReVariabele ReVar = Recept.Variabelen[Uit.Bron];
-
-				// Als type niet juist is dit dan ook delete
-				// -----------------------------------------
-				if (ReVar != null && !ReVar.IsInvoer && !ReVar.IsUitvoer)
-				{
-					// A variable that is neither input nor output counts as missing, so its
-					// mapping is removed.
-					ReVar = null;
-				}
-
-				// De verkeerde verwijderen
-				// ------------------------
-				if (ReVar == null) this.RemoveAt(i);
-			}
-			
-			// Nieuwe toevoegen
-			// ----------------
+			// Stel de gewenste mappings samen in de volgorde van het recept
+			// -------------------------------------------------------------
+			List<DhReVariabeleMapping> Gewenst = new List<DhReVariabeleMapping>();
+
+			// Holds the trimmed names already handled, compared in the same way as IndexOf does.
+			HashSet<string> Gezien = new HashSet<string>(StringComparer.CurrentCultureIgnoreCase);
+
 			for (int Teller1 = 0; Teller1 < Recept.Variabelen.Count; Teller1++)
 			{
 				DhReVariabele ReVar = Recept.Variabelen[Teller1];
 
 				if (ReVar.IsInvoer || ReVar.IsUitvoer)
 				{ 
-					// Controleer of de variabele bestaat
-					// ----------------------------------
-					if (this[ReVar.Naam] == null)
+					// Elke naam maar een keer opnemen
+					// -------------------------------
+					if (Gezien.Add(TrimBron(ReVar.Naam)))
 					{
-						// Only input and output variables without a mapping are added, with an
-						// empty Doel, after the existing entries.
-						Add(ReVar.Naam, "");
+						// Recipe names that differ only in case or brackets share one mapping,
+						// which goes to the first of them.
+						Gewenst.Add(BepaalMapping(ReVar.Naam));
 					}
 				}
+			}
+
+			// Neem het resultaat over in deze lijst
+			// -------------------------------------
+			VolgMappings(Gewenst);
+		}
+
+		/// <summary>
+		/// Gives the mapping that serves the recipe variable Naam: the first existing one, with its
+		/// Bron spelled as Naam, or else a new one with an empty Doel that is not yet in the list.
+		/// </summary>
+		private DhReVariabeleMapping BepaalMapping(string Naam)
+		{
+			int Idx = IndexOf(Naam);
+
+			if (Idx < 0)
+			{
+				DhReVariabeleMapping Nieuw = new DhReVariabeleMapping();
+				Nieuw.Bron = Naam;
+				Nieuw.Doel = "";
+				return Nieuw;
+			}
+
+			// The existing object is reused, so everything but the spelling of Bron is kept.
+			DhReVariabeleMapping Bestaand = this[Idx];
+			if (Bestaand.Bron != Naam) Bestaand.Bron = Naam;
+			return Bestaand;
+		}
+
+		/// <summary>
+		/// Makes the list hold exactly the mappings of Gewenst, in that order. Leading entries that
+		/// are already in place are not touched.
+		/// </summary>
+		private void VolgMappings(List<DhReVariabeleMapping> Gewenst)
+		{
+			// Zoek de eerste positie die afwijkt
+			// ----------------------------------
+			int Begin = 0;
+			while (Begin < this.Count && Begin < Gewenst.Count
+				&& ReferenceEquals(this[Begin], Gewenst[Begin]))
+			{
+				Begin++;
+			}
+
+			// Verwijder alles vanaf die positie
+			// ---------------------------------
+			for (int i = this.Count - 1; i >= Begin; i--)
+			{
+				// Walks backwards so RemoveAt does not shift entries still to be visited.
+				this.RemoveAt(i);
+			}
+
+			// Voeg de rest toe in de gewenste volgorde
+			// ----------------------------------------
+			for (int i = Begin; i < Gewenst.Count; i++)
+			{
+				Add(Gewenst[i]);
 			}
 		}
 
